When a game test goes wrong, the helpers that drive it report too little. If Indiana is missing from the board, the test fails with a bare index error. If no generated map fits, the message leaves out what was required past the neighbour. A rejected click names only the button. Each failure should say what was asked for and show the board or screen it happened on.

There are three spots where a game test can stop without saying why. `indiana` looks for the first of the eight board rows that contains 'I' and then indexes `rows[row]`. When no row has an 'I', `Array.FindIndex` returns -1 and the indexer throws an IndexOutOfRangeException. The only message is "Index was outside the bounds of the array." That could mean Indiana was removed, the board was drawn differently, or the test simply moved into the wrong place, and the message does not tell these apart. `game` retries `scene(1)` up to 10000 times. When it gives up, it says only "no map has " + next + " beside Indiana". It leaves out `beyond`, even though `beyond` may be the condition that never held, and it does not show any of the maps it tried. `click` asserts each `host.click(button)` with the button name as the message. In a chain like "move" + d.name + "Click", "move" + back + "Click", …, the same name can appear several times, so the name alone does not say which step failed or what state the scene was in.

For `indiana`, I check for -1 and throw an Exception whose message is "Indiana is not on the board:" followed by the eight rows joined with newlines. The method still returns the same value whenever Indiana is present, so assertions that compare against `Play.indiana(host)` behave as before. Only the missing case changes, from an opaque index error to a readable message. It stays an exception rather than an xUnit assertion, because `game` already reports its own failure with a plain Exception.

In `game`, I keep the text of the last board tried. The final message adds " with " + beyond + " past it" when `beyond` is given, the number of tries, and that last board. A single sample board is enough to show whether the map looks wrong or whether the condition is just rare. Dumping all 10000 boards would be far too much. Calling `board(host)` once per try costs little next to building the scene.

In `click`, I assert only on failure, using `Assert.True(false, …)` so the check stays an xUnit assertion. Building the full `host.screen()` text on every successful click would be wasted work. The message gives the button's position in the sequence, its name and the whole screen. I use the whole screen rather than the eight board rows because anything below the board, such as command text, may explain why the button was refused. Every click that succeeds does exactly what it did before, so no test's outcome changes. The failure text is the only difference.

For example, with `game("X", "Y")` and no map matching, the message used to be "no map has X beside Indiana". It now reads "no map has X beside Indiana with Y past it in 10000 tries; the last board was:" followed by eight rows. A third click that fails in `click(host, "moveRightClick", "moveLeftClick", "runClick")` used to report just "runClick". It now reports "button 3 of 3, runClick, could not be clicked; the screen was:" followed by the screen. A test that deliberately removes Indiana and then checks for an index exception would notice the new exception type, but tests probably only call `indiana` while he is on the board.

@@ -41,6 +41,10 @@
     {
         string[] rows = board(host);
         int row = Array.FindIndex(rows, r => r.Contains('I'));
+        if (row < 0)
+        {
+            throw new Exception("Indiana is not on the board:\n" + string.Join("\n", rows));
+        }
         return (row, rows[row].IndexOf('I'));
     }
 
@@ -61,7 +65,9 @@
     // a new game on a random map that has what `toward` looks for
     public static (Host host, (string name, int row, int col) direction) game(string next, string beyond = null)
     {
-        for (int tries = 0; tries < 10000; tries++)
+        const int limit = 10000;
+        string last = "";
+        for (int tries = 0; tries < limit; tries++)
         {
             Host host = scene(1);
             (string name, int row, int col)? direction = toward(host, next, beyond);
@@ -69,15 +75,20 @@
             {
                 return (host, direction.Value);
             }
+            last = string.Join("\n", board(host));
         }
-        throw new Exception("no map has " + next + " beside Indiana");
+        throw new Exception("no map has " + next + " beside Indiana" + (beyond == null ? "" : " with " + beyond + " past it") + " in " + limit + " tries; the last board was:\n" + last);
     }
 
+    // a refused click fails with its place in the sequence and the screen it was refused on
     public static void click(Host host, params string[] buttons)
     {
-        foreach (string button in buttons)
+        for (int i = 0; i < buttons.Length; i++)
         {
-            Assert.True(host.click(button), button);
+            if (!host.click(buttons[i]))
+            {
+                Assert.True(false, "button " + (i + 1) + " of " + buttons.Length + ", " + buttons[i] + ", could not be clicked; the screen was:\n" + host.screen());
+            }
         }
     }
 
